A shift slot carries its times twice: as 'HH:mm' text and as minutes from midnight, plus a flag for slots that end on the next day. Nothing keeps these three in step. Every form or query that fills a slot or asks "is this moment in the slot?" has to convert and handle the overnight case itself, and a slot like 22:00–06:00 is easy to get wrong. The slot should be able to fill its own fields consistently from two time texts. It should also report its length, whether a given moment falls inside it, and which production day that moment belongs to.

The shift slot model is a plain bag of properties. StartTime and EndTime hold 'HH:mm' text, StartTimeMinutes and EndTimeMinutes hold the same values as minutes from midnight, and IsMorrow says the slot ends on the next day. The data layer writes all of them straight into the row, and the shifts form builds a slot with an object initializer. So whoever fills the model has to parse the text into minutes and decide IsMorrow by hand. Any mistake is saved as is, and a row can end up saying '22:00' with StartTimeMinutes of 0.

The overnight case is the real trap. For 22:00–06:00 the minutes are 1320 and 360, so a naive test "start <= now < end" never matches. A naive length of 360 − 1320 comes out as −960. Code that assigns production to a shift also has to know that 02:30 on the 2nd belongs to the night shift that began on the 1st. None of this is in the model, so it is probably repeated, or missing, wherever shifts are used.

I want the knowledge about a slot's time to live on the slot itself. That means one static parser from text to minutes, one method that sets both texts, both minute values and IsMorrow together, and three queries: duration, contains, and shift date. They are methods and a const, not computed properties. A reflection-based mapper that fills models from a DataTable will then not trip over read-only properties, and the stored columns stay exactly as they are. I keep every existing property and its setter, so the object initializer in the shifts form and the SQL built from sem.StartTimeMinutes and friends still compile and behave the same.

Making the StartTime setter derive the minutes would be tempting, but it would change what happens when a caller sets the properties one by one today. It would also make the order of assignments in an initializer matter. An explicit SetTimes that returns false on bad input leaves the old path untouched and gives the new one a single consistent entry point.

ParseMinutes accepts 'HH:mm' and also 'H:mm', parsed exactly with the invariant culture, and returns −1 for empty or malformed text. Because the hour must be 0–23, '24:00' is rejected. SetTimes writes the canonical two-digit form back through FormatMinutes, so an entry of '8:00' is stored as '08:00'. IsMorrow becomes end <= start. A slot whose end equals its start is read as a full 24 hours ending the next day rather than a zero-length slot, because a zero-length shift is meaningless. Contains agrees with this: with IsMorrow set and equal bounds, "m >= s || m < s" is always true. The start minute counts as inside and the end minute does not, so back-to-back slots like 06:00–14:00 and 14:00–22:00 never both claim 14:00. Only hour and minute of the moment count; seconds are ignored, matching the minute resolution of the stored values.

Take 22:00 and 06:00 as an example. Today the model simply holds whatever the caller put in. After SetTimes, StartTimeMinutes is 1320, EndTimeMinutes is 360 and IsMorrow is true. GetDurationMinutes gives 360 + 1440 − 1320 = 480. Contains at 02:30 (150 minutes) is true because 150 < 360, and at 21:59 (1319) it is false. GetShiftDate for 02:30 on the 2nd returns the 1st, and for 23:00 on the 1st it returns the 1st.

For 08:00 and 16:00, the minutes are 480 and 960 and IsMorrow is false. The duration is 480. Contains at 16:00 is false, and GetShiftDate always returns the moment's own date. If SetTimes gets 'abc' as the end, it returns false and leaves every field as it was. A caller can report the error without first undoing a half-filled slot.

The methods need DateTime, so System comes in, and System.Globalization is needed for CultureInfo and DateTimeStyles. MinutesPerDay replaces a bare 1440 in the one place that wraps past midnight, the duration. I extend the class summary and the IsMorrow comment so they state the overnight rule and the end-equals-start case. No caller has to change; the shifts form and the data layer can adopt SetTimes and Contains later.

A test should pin down several things. Parsing should accept '08:00' and '8:00' and reject '24:00', '', null and '12:60'. SetTimes should normalise the text and set IsMorrow for 22:00–06:00 and for equal bounds, and leave the slot untouched on failure. Contains should be checked at exactly the start and end minutes of both a day slot and a night slot. GetShiftDate should be checked on either side of midnight for a night slot.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace AutoScale.Model
 {
     /// <summary>A work group (t_BAS_Groups).</summary>
@@ -7,7 +10,8 @@
         public string Notes { get; set; }
     }
 
-    /// <summary>One time slot of a shift (t_BAS_ShiftsEntry); times are 'HH:mm', minutes count from midnight.</summary>
+    /// <summary>One time slot of a shift (t_BAS_ShiftsEntry); times are 'HH:mm', minutes count from midnight.
+    /// Use SetTimes to keep the texts, the minutes and IsMorrow in step.</summary>
     public class ShiftsEntryModel
     {
         public int ID { get; set; }
@@ -18,8 +22,66 @@
         public string EndTime { get; set; }
         public int StartTimeMinutes { get; set; }
         public int EndTimeMinutes { get; set; }
-        /// <summary>The slot ends on the next day.</summary>
+        /// <summary>The slot ends on the next day (its end is at or before its start).</summary>
         public bool IsMorrow { get; set; }
+
+        public const int MinutesPerDay = 1440;
+
+        /// <summary>Minutes from midnight for an 'HH:mm' (or 'H:mm') text; -1 if the text is not a valid time of day.</summary>
+        public static int ParseMinutes(string time)
+        {
+            if (string.IsNullOrWhiteSpace(time))
+                return -1;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(time.Trim(), new[] { "HH:mm", "H:mm" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return -1;
+            return parsed.Hour * 60 + parsed.Minute;
+        }
+
+        /// <summary>'HH:mm' text for minutes from midnight.</summary>
+        public static string FormatMinutes(int minutes)
+        {
+            return string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
+        }
+
+        /// <summary>Sets StartTime, EndTime, their minutes and IsMorrow from two time texts; false (and nothing changed) if either is invalid.</summary>
+        public bool SetTimes(string startTime, string endTime)
+        {
+            int start = ParseMinutes(startTime);
+            int end = ParseMinutes(endTime);
+            if (start < 0 || end < 0)
+                return false;
+            StartTime = FormatMinutes(start);
+            EndTime = FormatMinutes(end);
+            StartTimeMinutes = start;
+            EndTimeMinutes = end;
+            IsMorrow = end <= start;
+            return true;
+        }
+
+        /// <summary>Length of the slot in minutes, counting past midnight when IsMorrow is set.</summary>
+        public int GetDurationMinutes()
+        {
+            return IsMorrow ? EndTimeMinutes + MinutesPerDay - StartTimeMinutes : EndTimeMinutes - StartTimeMinutes;
+        }
+
+        /// <summary>Whether the time of day of the moment falls in the slot; the start minute is inside, the end minute is not.</summary>
+        public bool Contains(DateTime time)
+        {
+            int minutes = time.Hour * 60 + time.Minute;
+            if (IsMorrow)
+                return minutes >= StartTimeMinutes || minutes < EndTimeMinutes;
+            return minutes >= StartTimeMinutes && minutes < EndTimeMinutes;
+        }
+
+        /// <summary>The day the slot containing the moment began on: the day before for the after-midnight part of an overnight slot.</summary>
+        public DateTime GetShiftDate(DateTime time)
+        {
+            int minutes = time.Hour * 60 + time.Minute;
+            if (IsMorrow && minutes < EndTimeMinutes)
+                return time.Date.AddDays(-1);
+            return time.Date;
+        }
     }
 
     /// <summary>One entry of the operation log (t_SYS_OperationLog; the column is OldValve).</summary>
